When several file changes are waiting to be live-synced together, a single failure costs more than the file it concerns. If one change cannot be mirrored, the changes queued after it are never attempted. If a changed filter file cannot be processed, nothing from that pass is mirrored at all. The devices then silently keep stale copies of files that had no problem of their own. Every pending change should get its attempt, with the previous filter still applying where a new one cannot be built. The first failure must still reach the caller as the same exception, once the pass is finished.

HandlePendingOperationsCoreAsync copies the keys and values of the pending dictionary into arrays, refreshes the file filters if any of the paths is a filter reference, and then runs every pending action. In both of the later steps, a single failure leaves the method. The actions run through a plain ForEach with a lambda that calls remoteOperation(), so the first one that throws leaves the loop and the rest never start. The filter step awaits Task.WhenAll with nothing around it, so one faulted refresh leaves the method before any action has run.

That matters because the actions are independent pieces of work for different paths. The comment above the loop says that each one performs its desired action on all registered storages exactly once. If it never runs, that path is not mirrored in this pass, and I see nothing here that puts it back in a queue. The base class probably does not do so either, though that is worth checking, because a retry there would now repeat changes that have already succeeded.

Take three pending saves, a.js, b.js and c.js, in that order, where reading b.js throws an IOException because another process holds it. Today a.js is sent, b.js throws, c.js is never attempted, and the IOException leaves the method after the finally block. With the new lines a.js is sent, the failure of b.js is remembered, c.js is sent, the finally block runs, and then the same IOException is thrown. The caller gets the same exception, and the only file left behind is the one that really failed.

The second case is a pass with a changed filter file and app.js, where rebuilding the filter throws. Today the await throws and neither path is mirrored. Under the new lines the exception is captured, both actions run, and the exception is thrown at the end. The actions work with whatever filter the context already has, which is most likely the previous one, since a rebuild that fails has no new filter to assign.

I did consider keeping a failed filter refresh as a reason to stop, because a stale filter can let through a file that the user has just excluded. But stopping protects very little. The old filter stays in force for the next pass anyway, and that pass would mirror files with it without hesitation. Dropping this one batch therefore only loses good changes and does not enforce the new rules. I change the comment above the filter step so that it says this openly.

One try around the whole Task.WhenAll is enough. WhenAll completes only when all of its tasks have completed, so the refreshes that succeed are finished by the time the catch block runs. The existing remark on that line says that what follows must not run on the thread pool. A faulted await resumes through the same awaiter as a successful one, so catching the exception there should not move the remaining work to another thread. I leave the OnDefaultScheduler call as it is for that reason.

For reporting, the obvious alternative is an AggregateException holding every failure. I decide against it because the caller receives the original exception today, and a handler that looks for a particular type would stop matching as soon as two files failed. The first failure is also usually the useful one: if a folder cannot be created, the files inside it tend to fail as a consequence. The cost is that later failures in the same pass are not reported separately. Awaiting WhenAll already has that limit for the filter refreshes.

To throw it late without spoiling it, I hold the failure as an ExceptionDispatchInfo rather than a bare Exception. Throwing a stored exception with a throw statement would reset its stack trace to this method and hide the read or device call that went wrong. The loop itself moves into a small static method that returns the first failure or null, which keeps the nested try out of the main flow. A filter failure takes precedence over an operation failure because it happens first.

The throw sits after the finally block, so EndBatchOperation still runs before the caller hears about the failure. If EndBatchOperation itself throws, its exception replaces the remembered one, just as it replaces an operation's exception today. I leave that alone. I also do not touch how a single action treats several devices: whether one failing storage holds back the others is up to the registry, and is a separate question.

Tests should pin down four things with mocked services. With three operations whose second throws, the third still runs and the second's exception instance comes out. With two failing operations, the first exception is the one thrown. With a filter factory that fails, the pending operations still run and the factory's exception surfaces afterwards. With several operations and one failure, EndBatchOperation is called once, after the last operation. A pass in which nothing fails should complete without an exception, as it does now.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using Telerik.BlackDragon.Client.WelmelinProject;
     using Telerik.BlackDragon.Client.IO;
@@ -101,15 +102,27 @@
             // afterwards without affecting this pass.
             var filesAndFolders = operations.Keys.ToArray();
             ICollection<Action> pendingOperations = operations.Values.ToArray();
+            // Kept until the whole pass is over, so that one failure does not hold back the other
+            // changes.
+            ExceptionDispatchInfo firstFailure = null;
+
             // Filters are refreshed before the file operations run, so the new platform filter is
-            // already applied when they are mirrored.
+            // already applied when they are mirrored. Where a filter cannot be rebuilt, the
+            // previous one stays in force and the operations still run.
             var filterReferences = filesAndFolders.Where(FileFilterHelper.IsFilterReference);
 
             if (filterReferences.Any())
             {
                 var tasks = filterReferences.Select(this.UpdateFileFilterAsync);
 
-                await Task.WhenAll(tasks).OnDefaultScheduler(); // The post expressions cannot be executed on thread pool as they will check whether a certain file is still in PackageExplorer, and this can be determined only in the UI thread
+                try
+                {
+                    await Task.WhenAll(tasks).OnDefaultScheduler(); // The post expressions cannot be executed on thread pool as they will check whether a certain file is still in PackageExplorer, and this can be determined only in the UI thread
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
             }
 
             // Prepare remote storages, if we will have to work with multiple of them.
@@ -124,7 +137,10 @@
             try
             {
                 // Issue remote operation - for file live sync an operation will perform the desired action on all registered remote storages exactly once.
-                pendingOperations.ForEach(remoteOperation => remoteOperation());
+                var operationFailure = RunAllOperations(pendingOperations);
+
+                // A filter failure happened earlier, so it takes precedence.
+                firstFailure = firstFailure ?? operationFailure;
             }
             finally
             {
@@ -135,6 +151,41 @@
                     this.StorageRegistry.EndBatchOperation(filesAndFolders);
                 }
             }
+
+            // Every change has had its attempt by now, so the failure can be reported with its
+            // original stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs every operation, even when an earlier one fails, and returns the first failure or
+        /// null when all of them succeed.
+        /// </summary>
+        private static ExceptionDispatchInfo RunAllOperations(IEnumerable<Action> operations)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var operation in operations)
+            {
+                try
+                {
+                    operation();
+                }
+                catch (Exception exception)
+                {
+                    // Later failures often follow from the first one, such as files whose folder
+                    // could not be created, so only the first is kept.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            return firstFailure;
         }
 
         private async Task UpdateFileFilterAsync(FileSystemReference fileReference)
